Reader-facing text does not reliably address the reader correctly. The gender switch swaps "łeś"/"łaś" anywhere inside a word, so words such as "właśnie" or "właściwie" turn into "włeśnie"/"włeściwie" in every box. Only one "właśnie" in one box is repaired afterwards. Several message boxes speak to the reader in the masculine whatever name was typed. The vocative also mangles common names: "marek" becomes "mareku", "paweł" becomes "pawele" and "grzegorz" becomes "grzegorzie".

The reader should be addressed by the right gender and a proper vocative throughout. Swaps must touch only word endings and whole words.

The story's promise is that it talks to the reader personally: the name typed into textBoxNomenLectori decides the gender of every verb aimed at the reader, and kaskadaMilczenie later writes that name and its vocative into the journey text. Both halves of that promise are shaky today, and I want to treat them as one feature: addressing the reader correctly.

The gender half lives in the estNomenLectoriFemine setter. It walks every non-public HypertextBox field by reflection and calls a plain string Replace of the other gender's ending, "łeś" or "łaś", with the current one. A plain Replace does not care where in a word the three letters sit. "łaś" is the middle of "właśnie", "właściwie", "właściciel" and similar words. The setter runs on every TextChanged with a non-empty name, so as soon as a masculine name is typed, search is "łaś" and every box turns "właściwie" into "włeściwie". The code knows about this: a dedicated line puts "właśnie" back, but only in boxLicentiaPoeticaFactumEst and only for that one word. Every other box, and every other "właś…" word, stays broken.

The fix I want is to match the ending only where a word actually ends. The verb forms the story swaps ("zrobiłeś", "widziałaś") always end the word, and the false hits never do. So I'm building a Regex from the ending followed by \b and using its Replace in the loop. In .NET the default word class is Unicode-aware, so "ś" followed by "n" or "c" is not a boundary and the ending inside "właśnie" is skipped. "ś" followed by a space, punctuation or the "<" of a closing tag is a boundary and still matches. With that in place, the special repair line for "włeśnie" has no job left, and the comment explaining it would become false, so both go. The replacement strings "łeś" and "łaś" contain no "$", so Regex.Replace treats them literally.

One consequence to keep in mind: the old Replace also hit "łeś" followed by more letters, as in a plural "zrobiłeście". The reader is always addressed in the singular, so I don't expect such a form, and leaving it alone is safer than risking another "włeśnie"-style corruption.

The same box also swaps "bracie" and "siostro" with a plain Replace. I'm routing that through a small whole-word helper, zamienSlowo, which wraps Regex.Escape of the word in \b on both sides. The address in that box changes exactly as before, but a longer word that merely contains "bracie" can no longer be hit. The Rozmarzenie swap of "słyszał " and "słyszała" I'm deliberately leaving as it is. Its trailing space keeps the two forms the same length, which probably matters for the space-padded layout these boxes use, and its comment still describes it truthfully.

The other gap on the gender side is the message boxes. linkLabelKoniec_LinkClicked already picks "nacisnął" or "nacisnęła" from estNomenLectoriFemine, but its neighbours do not. In kaskadaMilczenie she asks "Mógłbyś otworzyć okno?", and the captions "Odparłeś" and "Dokończyłeś jej słowa" narrate the reader in the masculine. hypertextBoxTorebka_LinkClicked says "Będziesz jej musiał poszukać", and textBoxInneImie_KeyPress ends with "byś nazwał mnie obcym imieniem". A reader named Anna currently sees the prose turn feminine while the dialogs keep calling her a man. The kaskada link probably only appears once a name has been typed, since hypertextBoxVia grows to show it only then, so the gender is already settled when that conversation plays.

Rather than scattering more inline ternaries like the ones in linkLabelKoniec_LinkClicked, I'm adding wgRodzaju(meski, zenski), which returns the feminine form when estNomenLectoriFemine is set and the masculine one otherwise. Every reader-directed form goes through it, and I'm rewriting the Koniec message through it too, so there is one idiom instead of two. That text is unchanged: "byś " + "nacisnął" equals the old "byś nacisn" + "ął", and "i " + "doszedł" equals "i dosz" + "edł". Before any name is typed the helper yields the masculine form, which matches what the setter and the Koniec message already assume.

The vocative half is wolacz. Tracing a few common names through the present lines shows where it goes wrong. "marek" ends in 'k' with 'e' second-last. 'e' is not among c, g, h, j, k, l, q, and "ek" is not one of the listed endings, so it reaches the nested switch, where 'k' appends "u", giving "mareku". The correct form is "marku". "jacek", "tomek" and "bartek" fail the same way because Polish drops the fleeting 'e'. "maciek" gives "macieku" where "maćku" is right, because the softness of "ci" has to be written with an accent once the vowel goes. "paweł" hits case 'ł', where x = "le" replaces only the 'ł', giving "pawele" instead of "pawle". "grzegorz" ends in "rz", which is soft like "sz" and "cz", but it is not in the list, so it falls to the nested default and gets "grzegorzie" instead of "grzegorzu".

So wolacz gets three targeted rules, each placed where the existing structure already routes those names. "rz" joins "sz", "cz" and "dż" in the early 'u' test. Right after that test, names longer than three letters ending in "ek" lose the "ek" and take "ku". If the remaining stem ends in "ci", "si", "zi" or "ni", those two letters become "ć", "ś", "ź" or "ń". The mapping is a position lookup: the consonant's index in "cszn" picks the same index in "ćśźń". In case 'ł', a second-last 'e' drops with the 'ł' and "le" is appended, so "paweł" becomes "pawle" while "michał", with 'a' second-last, still gets x = "le" and "michale". I'm also mending the existing comment that said names which "pass" the early test reach the switch, when it is the ones that fail it.

I considered a lookup table of exceptional vocatives, but a list can never be complete, and the fleeting-'e' pattern is regular enough to cover whole families of diminutives at once. That is the same spirit in which wolacz already handles 'ś' and 'ź'.

Edge cases for the new vocative rules. The length guard keeps a two- or three-letter "…ek" string out of the rule. A stem of two letters or fewer is never softened. "henryk", with 'y' second-last, still becomes "henryku". Names ending in 'k' or 'l' after c, g, h, j, k, l or q still return early exactly as before, since the new rule sits after that test. On the gender side, switching the same name back and forth must leave "właśnie" and "właściwie" intact in every box, and the address swap must still flip between "bracie" and "siostro".

A test can reach wolacz by reflection the same way the eyes test reaches korektaWsp, and should pin these pairs: "marek" to "marku", "jacek" to "jacku", "maciek" to "maćku", "paweł" to "pawle", "michał" to "michale", "grzegorz" to "grzegorzu", "tomasz" to "tomaszu", "robert" to "robercie". A second test through the constructed form can set estNomenLectoriFemine to false and then true and check that no HypertextBox text contains "włeś". Finally, I'm updating the file's header comment and the setter's summary so they say that endings are swapped at word ends and that the dialogs take the reader's gender.

@@ -3,7 +3,8 @@
  * LinkClickedEventArgs.LinkText and then switch wizard.SelectedTab, open a modal window or rewrite
  * a hypertext box's Text so that new passages and links appear. The reader's name, typed into
  * textBoxNomenLectori, is classed by czyKobieta and passed to the estNomenLectoriFemine setter,
- * which rewrites gendered verb endings across every HypertextBox field. kaskadaMilczenie later
+ * which rewrites gendered verb endings where words end across every HypertextBox field, while
+ * message boxes addressed to the reader pick their forms through wgRodzaju. kaskadaMilczenie later
  * writes that name and its vocative from wolacz into the journey text. Timers drive small effects:
  * pupils that follow the mouse, a progress bar that fills and drains, a blinking text box and a
  * window title rebuilt from random words. The handbag page ranks the section titles of the torebka
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -129,7 +131,9 @@
         /// <summary>
         /// Returns the trimmed, lowercased vocative of a first name and leaves capitalisation to
         /// WielkaLitera. The last letter picks the ending: some cases append straight away, while
-        /// others set x, which replaces that last letter at the bottom of the method.
+        /// others set x, which replaces that last letter at the bottom of the method. Names with a
+        /// fleeting 'e' before a final 'k' or 'ł' lose that vowel too, so "marek" gives "marku" and
+        /// "paweł" gives "pawle".
         /// </summary>
         string wolacz(string s)
         {
@@ -191,12 +195,28 @@
                     return s + "u";
                 default:
                     {
-                        // Names ending in "sz", "cz" or "dż", or whose second-last letter is c, g,
-                        // h, j, k, l or q, take 'u', so "tomasz" gives "tomaszu". Only names that
-                        // pass this test reach the switch on the final consonant.
+                        // Names ending in "sz", "cz", "dż" or "rz", or whose second-last letter is
+                        // c, g, h, j, k, l or q, take 'u', so "tomasz" gives "tomaszu" and
+                        // "grzegorz" gives "grzegorzu". Only names that fail this test reach the
+                        // fleeting 'e' rule and the switch on the final consonant.
                         var end2 = s.Substring(s.Length - 2);
-                        if (end2 == "sz" || end2 == "cz" || end2 == "dż" || second_last == 'c' || second_last == 'g' || second_last == 'h' || second_last == 'j' || second_last == 'k' || second_last == 'l' || second_last == 'q')
+                        if (end2 == "sz" || end2 == "cz" || end2 == "dż" || end2 == "rz" || second_last == 'c' || second_last == 'g' || second_last == 'h' || second_last == 'j' || second_last == 'k' || second_last == 'l' || second_last == 'q')
                             return s + 'u';
+                        // A fleeting 'e' drops out of "-ek" names before 'u' is added: "marek"
+                        // gives "marku" and "jacek" gives "jacku". A soft "ci", "si", "zi" or "ni"
+                        // left at the end of the stem becomes "ć", "ś", "ź" or "ń", so "maciek"
+                        // gives "maćku" and "heniek" gives "heńku".
+                        if (s.Length > 3 && end2 == "ek")
+                        {
+                            var stem = s.Substring(0, s.Length - 2);
+                            if (stem.Length > 2 && stem[stem.Length - 1] == 'i')
+                            {
+                                int soft = "cszn".IndexOf(stem[stem.Length - 2]);
+                                if (soft >= 0)
+                                    stem = stem.Substring(0, stem.Length - 2) + "ćśźń"[soft];
+                            }
+                            return stem + "ku";
+                        }
                         switch (s[s.Length - 1])
                         {
                             case 'j':
@@ -231,6 +251,10 @@
                             case 'w':
                                 return s + "ie";
                             case 'ł':
+                                // A fleeting 'e' drops out before 'ł' too, so "paweł" gives
+                                // "pawle", while "michał" keeps its vowel and gives "michale".
+                                if (second_last == 'e')
+                                    return s.Substring(0, s.Length - 2) + "le";
                                 x = "le";
                                 break;
                             case 'x':
@@ -261,10 +285,29 @@
         }
 
         /// <summary>
+        /// Picks the form of a word addressed to the reader: the feminine one when
+        /// estNomenLectoriFemine is set, the masculine one otherwise, which is also what a reader
+        /// who has not typed a name yet gets.
+        /// </summary>
+        string wgRodzaju(string meski, string zenski)
+        {
+            return estNomenLectoriFemine ? zenski : meski;
+        }
+
+        /// <summary>
+        /// Replaces whole occurrences of a word only, so "bracie" is swapped while a longer word
+        /// that merely contains it is left alone.
+        /// </summary>
+        static string zamienSlowo(string text, string co, string na)
+        {
+            return Regex.Replace(text, @"\b" + Regex.Escape(co) + @"\b", na);
+        }
+
+        /// <summary>
         /// Setting the property rewrites the story text for the reader's gender. Every non-public
         /// instance field of the form that holds a HypertextBox is found by reflection and has the
-        /// other gender's ending replaced, so a new box field is covered without being registered
-        /// anywhere.
+        /// other gender's ending replaced where a word ends, so a new box field is covered without
+        /// being registered anywhere.
         /// </summary>
         public bool estNomenLectoriFemine
         {
@@ -279,25 +322,25 @@
                     "Spojrzała na " +
                     (value ? "przemoczoną kobietę siedzącą w głębi. " : "przemoczonego mężczyznę siedzącego w głębi.");
 
-                // search is the other gender's ending: with value true, "łeś" is sought and
-                // replaced by "łaś", and with false the reverse.
-                var search = value ? "łeś" : "łaś";
+                // search is the other gender's ending, matched only where a word ends: with value
+                // true, "łeś" is sought and replaced by "łaś", and with false the reverse. The
+                // ending inside a longer word, as in "właśnie" or "właściwie", is left alone, so
+                // every box keeps those words whichever way the gender switches.
+                var search = new Regex((value ? "łeś" : "łaś") + @"\b");
                 var fields = this.GetType().GetFields(
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (var field in fields)
                 {
                     var box = field.GetValue(this) as HypertextBox.HypertextBox;
                     if (box != null)
-                        box.Text = box.Text.Replace(search, łeś);
+                        box.Text = search.Replace(box.Text, łeś);
                 }
 
                 {
-                    // "właśnie" contains "łaś", so a switch to the masculine form turns it into
-                    // "włeśnie". This line puts the word back in boxLicentiaPoeticaFactumEst
-                    // before the address "bracie" or "siostro" is swapped there.
+                    // The address "bracie" or "siostro" is swapped as a whole word only, so a
+                    // longer word that contains it stays as it is.
                     string x = boxLicentiaPoeticaFactumEst.Text;
-                    x = x.Replace("włeśnie", "właśnie");
-                    boxLicentiaPoeticaFactumEst.Text = estNomenLectoriFemine ? x.Replace("bracie", "siostro") : x.Replace("siostro", "bracie");
+                    boxLicentiaPoeticaFactumEst.Text = estNomenLectoriFemine ? zamienSlowo(x, "bracie", "siostro") : zamienSlowo(x, "siostro", "bracie");
 
                     x = hypertextBoxRozmarzenie.Text;
                     // The masculine search string carries a trailing space so it can't match
@@ -341,8 +384,9 @@
             bool sheOpensTheWindow = true;
             // Yes leads to a file dialog titled "Otwórz okno", and only confirming it counts as
             // the reader opening the window. Cancelling it, or any answer on the No branch, leaves
-            // her opening it.
-            if (MessageBox.Show("— Ale gorąc! Mógłbyś otworzyć okno?",
+            // her opening it. The question, like the captions that narrate the reader below,
+            // takes the reader's gender.
+            if (MessageBox.Show("— Ale gorąc! " + wgRodzaju("Mógłbyś", "Mogłabyś") + " otworzyć okno?",
                                 "Przerwała milczenie pytaniem",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -365,7 +409,7 @@
             // Only when she opened the window does the reader complain, and the next prompt then
             // starts with a dash and carries a different caption.
             if (sheOpensTheWindow)
-                MessageBox.Show("— I po co otwierałaś?\nOd razu się zimno w przedziale zrobiło…", "Odparłeś", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("— I po co otwierałaś?\nOd razu się zimno w przedziale zrobiło…", wgRodzaju("Odparłeś", "Odparłaś"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             if (MessageBox.Show((sheOpensTheWindow ? "— " : "") + "Ale jeśli chcesz mogę zamknąć.\nMam zamknąć?",
                             sheOpensTheWindow ? "Odpowiedziała" : "Ale po chwili dodała", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -378,7 +422,7 @@
             MessageBox.Show("— Najcudowniejsze są nad ranem,\ngdy słońce wschodzi i jedziesz pociągiem\nprzez zasnutą mgłami Dolinę Noteci…",
                 "Rozpromieniła się", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             MessageBox.Show("— …a słoneczne promienie iskrzą się\nw migotliwych wodach rzeki\ni zamglone łąki napełniają blaskiem.",
-                "Dokończyłeś jej słowa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                wgRodzaju("Dokończyłeś", "Dokończyłaś") + " jej słowa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             // The name panel is hidden and the line holding the kaskada link that started this
             // exchange is cut from the text. "<ty>" becomes the capitalised name with a full stop
@@ -658,7 +702,7 @@
             switch (e.LinkText)
             {
                 case "ksiazka":
-                    MessageBox.Show("Będziesz jej musiał poszukać w torebce.", "Książka?");
+                    MessageBox.Show("Będziesz jej " + wgRodzaju("musiał", "musiała") + " poszukać w torebce.", "Książka?");
                     break;
                 default:
                     MessageBox.Show(e.LinkText);
@@ -715,9 +759,10 @@
 
         void linkLabelKoniec_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Both verbs take feminine or masculine forms from estNomenLectoriFemine.
+            // Both verbs take feminine or masculine forms through wgRodzaju, like every other
+            // message addressed to the reader.
             customMessageBoxKoniec.Text = "Koniec? Tylko czego? Bo skoro tu jesteś\nto najprawdopodobniej nie tego, co myślisz.\n\n" +
-                               "(tak, to jest sugestia, byś nacisn" + (estNomenLectoriFemine ? "ęła" : "ął") + " „wstecz”\ni dosz" + (estNomenLectoriFemine ? "ła" : "edł") + ", co tak na prawdę się tutaj kończy)";
+                               "(tak, to jest sugestia, byś " + wgRodzaju("nacisnął", "nacisnęła") + " „wstecz”\ni " + wgRodzaju("doszedł", "doszła") + ", co tak na prawdę się tutaj kończy)";
             customMessageBoxKoniec.Show();
         }
 
@@ -970,7 +1015,8 @@
                     InneImieNext();
                     return;
                 }
-                MessageBox.Show(textBoxInneImie.Text.Replace(" ", "").Length >= 2 ? "Nie nazywaj mnie mną, bo mam życzenie,\nbyś nazwał mnie obcym imieniem!" : "Nazwij mnie jakimś imieniem!", "Magdalena", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Magdalena speaks to the reader, so the verb takes the reader's gender.
+                MessageBox.Show(textBoxInneImie.Text.Replace(" ", "").Length >= 2 ? "Nie nazywaj mnie mną, bo mam życzenie,\nbyś " + wgRodzaju("nazwał", "nazwała") + " mnie obcym imieniem!" : "Nazwij mnie jakimś imieniem!", "Magdalena", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
